A row in the special-offer and product link table is identified by an offer id and a product id together, yet this class gives callers no way to supply that pair: the one constructor that takes an id throws it away. Let callers build the table object from both ids, offer first and product second, with either allowed to be null, so the two foreign-key columns start out holding them. Existing ways of constructing it must behave as they do now.

The parameterless constructor does all the real work today. It bumps InstanceCount, builds instanceName and creates the columns, and both foreign-key columns receive a literal null as their second argument. The other constructor takes a Nullable<int> id, but its comment says outright that it ignores the id, and its body only chains to the parameterless one. So nobody can construct this object with a known offer and product already in its key columns.

Ignoring the single id is understandable, because one number cannot say which link row is meant. It could be an offer or a product, and either can probably appear in many rows. I therefore don't want to give that constructor a meaning now. Assigning its id to SpecialOfferID would be a guess, and it would change results for anyone who passes an id today. SalesOrderDetail uses this class as the type argument for both its SpecialOfferID and ProductID foreign keys, so a single id arriving from there could belong to either one. What is missing is a constructor that takes the pair.

The place for the values is the second argument of SqlForeignKeyColumn. SalesOrderDetail passes an empty Nullable<int> in that same position for its own SpecialOfferID column, so the argument accepts the type I need. It is probably the id held by the column or the referenced row, but I still have to check in the library that a non-null value is stored there and doesn't trigger an early load. I prefer this to setting something on the columns after construction, since these lines give no sign of a setter for it, while the constructor argument is already in use.

I would move the existing body into the two-argument constructor and have the parameterless one chain to it with two nulls. Copying the body would leave two lists of column definitions to keep in step, and two places that increment the counter. With chaining, every route passes through InstanceCount++ exactly once, so the numbering in instanceName continues as before. The single-id constructor still goes through the parameterless one and still ignores its argument, but its comment should say why and point to the pair. The file header speaks of one constructor building the columns, so it needs to mention the optional key values as well.

Take offer 2 and product 707. Today new SpecialOfferProduct(2, 707) does not compile, and new SpecialOfferProduct(2) hands null to both key columns. Afterwards the first form passes 2 to the SpecialOfferID column and 707 to the ProductID column, while the second still passes null to both. A half-known key is legitimate too: (2, null) fills only the offer and leaves the product column as it is today. I would accept that rather than throw, because both columns already live with null.

A test should pin the order of the two arguments, since both are integers and a swap would compile silently; distinct values such as 2 and 707 catch that. It should also check that the parameterless and single-id forms still leave both key columns without a value, that (2, null) touches only the offer column, and that one construction by any of the three routes advances the number at the end of the instance name by one.

@@ -1,8 +1,10 @@
 /*
  * Maps the special-offer and product link table as a SqlTable, with two foreign-key columns typed
- * by SpecialOffer and Product plus rowguid and ModifiedDate columns. The constructor builds all
- * four columns with this table as owner, and read-only properties expose them, while a static
- * counter numbers each instance's name.
+ * by SpecialOffer and Product plus rowguid and ModifiedDate columns. One constructor builds all
+ * four columns with this table as owner, and the others defer to it. It can be given the offer id
+ * and the product id, which together identify a link row, as starting values for the foreign-key
+ * columns. Read-only properties expose the columns, while a static counter numbers each
+ * instance's name.
  */
 using System;
 using MIRAVEL.AdventureWorks2008R2.Production;
@@ -25,7 +27,17 @@
         /// </summary>
         public override string ConnectionString { get { return MIRAVELServer.ConnectionString; } }
         #endregion
-            public SpecialOfferProduct() : base("SpecialOfferProduct", "SpecialOfferProduct", "9", "Sales")
+            /// <summary>
+            /// Builds the table with no key values in its foreign-key columns.
+            /// </summary>
+            public SpecialOfferProduct() : this(null, null) { }
+            /// <summary>
+            /// Builds the table with the two halves of its key already in the foreign-key columns.
+            /// Either half may be null, which leaves that column without a value.
+            /// </summary>
+            /// <param name="specialOfferID">Id of the special offer, or null.</param>
+            /// <param name="productID">Id of the product, or null.</param>
+            public SpecialOfferProduct(Nullable<int> specialOfferID, Nullable<int> productID) : base("SpecialOfferProduct", "SpecialOfferProduct", "9", "Sales")
             {
                 // The counter increments before the name is built, so the first instance is named
                 // "Sales_SpecialOfferProduct_1". Names do not repeat.
@@ -33,14 +45,15 @@
                 instanceName = schema_name + "_" + name + "_" + InstanceCount.ToString();
                 // SpecialOffer resolves within the Sales namespace to the same Sales.SpecialOffer
                 // type used in the field declaration.
-                this._SpecialOfferID = new DBOMSqlSharp.SqlForeignKeyColumn<SpecialOffer>(this, null, "SpecialOfferID", 4, 10, "", false);
-                this._ProductID = new DBOMSqlSharp.SqlForeignKeyColumn<MIRAVEL.AdventureWorks2008R2.Production.Product>(this, null, "ProductID", 4, 10, "", false);
+                this._SpecialOfferID = new DBOMSqlSharp.SqlForeignKeyColumn<SpecialOffer>(this, specialOfferID, "SpecialOfferID", 4, 10, "", false);
+                this._ProductID = new DBOMSqlSharp.SqlForeignKeyColumn<MIRAVEL.AdventureWorks2008R2.Production.Product>(this, productID, "ProductID", 4, 10, "", false);
                 this._rowguid = new DBOMSqlSharp.SqlColumn<Nullable<Guid>>(this, null, "rowguid", 16, 0, "", false, false, false, false);
                 this._ModifiedDate = new DBOMSqlSharp.SqlColumn<Nullable<DateTime>>(this, null, "ModifiedDate", 8, 23, "", false, false, false, false);
             }
             /// <summary>
             /// Ignores id and defers to the parameterless constructor, so each call still takes the
-            /// next instance number.
+            /// next instance number. A single id cannot tell an offer from a product; use the
+            /// constructor that takes both ids to fill the key columns.
             /// </summary>
             public SpecialOfferProduct(Nullable<int> id) : this() { }
         #region Instance counter
